getUDID hands back whatever Unity gives as the device identifier, even where Unity has none to give. All such devices then report the same placeholder text, or nothing at all, and cannot be told apart. There getUDID should return an identifier unique to the installation that stays the same between launches. Devices with a real identifier must keep getting exactly that one.

getUDID returns SystemInfo.deviceUniqueIdentifier with no check on it. Unity documents that this property yields SystemInfo.unsupportedIdentifier, the text "n/a", on platforms that cannot supply an identifier. That text looks like any other string to a caller, so whoever uses the result as a key probably lumps all those devices together. An empty result has the same effect, so I treat both as meaning that there is no identifier.

The real identifier stays first in line. If Unity gives "3f2a9c", getUDID returns "3f2a9c" today and still does afterwards, without touching PlayerPrefs. If Unity gives "n/a" on two devices, both return "n/a" today. Afterwards each gets its own 32 hexadecimal digits from Guid.NewGuid, formatted with "N", and the second call on either device returns the same digits as the first.

Returning an empty string instead of "n/a" would be simpler, but it only swaps one shared value for another. Building something from the device model or screen size would be stable, yet identical across every unit of the same model. A random value that is kept solves both halves. PlayerPrefs suits the storage because it is part of UnityEngine, which the class already imports, and it needs no file path handling. I call PlayerPrefs.Save right after writing, since an app killed before its normal exit might otherwise lose the value and come back with a different one. The key gets its own constant with a comment, because renaming it later would silently give every affected device a new identifier.

There are limits I accept. The stored value lasts only as long as the preferences do, so clearing them or reinstalling the app yields a new identifier; it identifies an installation more than a piece of hardware. If game code calls PlayerPrefs.DeleteAll, the same thing happens, and whether anything in the program does so still has to be checked. Should a later Unity version start to supply a real identifier on such a platform, that one wins and the stored one is ignored, which I prefer to pinning a substitute forever. The class comment also needs care: it says each private helper opens the Java class, which stops being true once a helper exists that only uses PlayerPrefs, so I narrow that sentence to the callSdkApi helpers and mention the substitute.

A test should pin down three things. With a real identifier, the result equals SystemInfo.deviceUniqueIdentifier and nothing is written under the new key. On a platform that reports "n/a", the result is neither empty nor "n/a", and two successive calls agree. After the key is deleted, the next call there produces a fresh value and stores it. The last two need a platform without an identifier, so they probably have to be run by hand on such a target.

@@ -3,8 +3,9 @@
  * The other public methods call a static method of the same name on a Java utility class through
  * AndroidJavaClass, which relies on JNI and so needs the Android player. getMacAddress,
  * getMobileIMSI and isWifiConnect first fetch the current activity from UnityPlayer and pass it as
- * the only argument. Each private helper opens the Java class in a using block, so its handle is
- * disposed after a single call.
+ * the only argument. Each callSdkApi helper opens the Java class in a using block, so its handle is
+ * disposed after a single call. Where Unity has no device identifier, getUDID returns a generated
+ * one that is kept in PlayerPrefs.
  */
 namespace NtUniSdk.Unity3d
 {
@@ -19,6 +20,12 @@
         /// redirects all SDK lookups.
         /// </summary>
         private const string UTILS_JAVA_CLASS = "com.zenvalor.ntunisdk.base.UniSdkUtils";
+        
+        /// <summary>
+        /// PlayerPrefs key of the identifier that getUDID generates where Unity has none; changing
+        /// it gives every such installation a new identifier.
+        /// </summary>
+        private const string FALLBACK_UDID_KEY = "NtUniSdk.FallbackUDID";
         public UniSdkUtils()
         {
         }
@@ -54,7 +61,30 @@
         public static string getUDID()
         {
             // Uses Unity's own device identifier, so no Java call is made.
-            return UnityEngine.SystemInfo.deviceUniqueIdentifier;
+            string udid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+            if (string.IsNullOrEmpty(udid) || udid == UnityEngine.SystemInfo.unsupportedIdentifier)
+            {
+                // Unity's placeholder is the same text on every device, so it identifies none.
+                return getFallbackUDID();
+            }
+            return udid;
+        }
+        
+        /// <summary>
+        /// Returns the stored substitute identifier, generating and saving it on first use. It
+        /// lasts until the preferences are cleared or the app is reinstalled.
+        /// </summary>
+        private static string getFallbackUDID()
+        {
+            string udid = PlayerPrefs.GetString(FALLBACK_UDID_KEY, string.Empty);
+            if (string.IsNullOrEmpty(udid))
+            {
+                udid = System.Guid.NewGuid().ToString("N");
+                PlayerPrefs.SetString(FALLBACK_UDID_KEY, udid);
+                // Saved at once, so that a killed app finds the same identifier next time.
+                PlayerPrefs.Save();
+            }
+            return udid;
         }
         
         public static int[] getDisplayPixels()
